Informational messages written with a template and arguments are fully formatted even when logging is turned off, and the text is then thrown away. With logging off, such calls should cost next to nothing, since they can sit in conversion work. With logging on, records must stay the same. It is acceptable that a template not matching its arguments then throws only while logging is on.

Both WriteInfo overloads that take parameters call String.Format with the invariant culture as their very first step and pass the finished string on. The question of whether anything should be written at all is asked only later, in the WriteLog that takes an exception, which returns when _logWriter is null and otherwise looks at Config.ShouldWriteLog. So the order is backwards for a disabled log: the template is parsed, every argument is turned into text, a new string is allocated, and only then is it found to be unwanted.

Take the splitting code, which calls WriteInfo with "CopyAllFilesIntoOne", "Split folder: {0}" and a path. For the path D:\Video the present lines build "Split folder: D:\Video" whether the setting is on or off. With the new lines and the setting off, the call returns before String.Format runs and no string is built. With the setting on, the same culture, template and arguments produce the same text, and it goes to WriteLog as an Info record under the same procedure name.

I put the two conditions into one private property, CanWrite, and let a small formatting helper ask it before doing any work. WriteLog asks the same property, so the rule for when a record is wanted lives in one place. Testing the setting separately inside each public overload would also work, but it would repeat the rule. Moving String.Format inside the try in WriteLog would be worse: a bad template would no longer reach the caller even with logging on. The price of my choice is that an enabled formatted call reads the setting twice, which is probably trivial beside writing a record. If the setting flips between the two reads, the later one decides, so a record may be dropped at that moment, which is harmless.

One difference is visible to callers. A text such as "Step {1}" with the single argument 5 throws a FormatException today under either setting. Afterwards it throws only while logging is on; with logging off it is ignored, because the template is never examined. The same goes for a null template or a null parameter array. The comment in the shorter overload describes the throwing behaviour, so it has to say this too. The setting is still read on each call, so switching it keeps taking effect for the next write. The saving has limits: the caller still creates the parameter array, and callers that run String.Format themselves before calling WriteInfo gain nothing here.

A test should pass an argument whose ToString counts its calls. With logging off, the count stays at zero for both overloads; with logging on, the formatted text arrives as before, with an empty procedure name for the shorter overload and the given one for the longer. A mismatched template should throw with logging on and pass silently with it off.

@@ -41,13 +41,24 @@
       WriteLog(typeLog, procedureName, text, null);
     }
 
+    private bool CanWrite
+    {
+      // Read on every call, so switching the setting takes effect for the next write.
+      get { return _logWriter != null && Config.ShouldWriteLog; }
+    }
+
+    private void WriteFormattedLog(TypeLogRecord typeLog, string procedureName, string text, object[] parameters)
+    {
+      // Asked before formatting, so that a record nobody wants costs no string building.
+      if (!CanWrite)
+        return;
+
+      WriteLog(typeLog, procedureName, String.Format(CultureInfo.InvariantCulture, text, parameters));
+    }
+
     private void WriteLog(TypeLogRecord typeLog, string procedureName, string text, Exception exception)
     {
-      if (_logWriter == null)
-        return;
-
-      // Checked on every record, so switching the setting takes effect for the next write.
-      if (Config.ShouldWriteLog)
+      if (CanWrite)
       {
         try
         {
@@ -78,8 +89,9 @@
     public void WriteInfo(string text, params object[] parameters)
     {
       // Formatting happens before the try in WriteLog, so a text that does not match its arguments
-      // throws to the caller; the procedure name is left empty.
-      WriteInfo("", String.Format(CultureInfo.InvariantCulture, text, parameters));
+      // throws to the caller, but only while logging is on: otherwise nothing is formatted.
+      // The procedure name is left empty.
+      WriteFormattedLog(TypeLogRecord.Info, "", text, parameters);
     }
 
     /// <summary>
@@ -102,7 +114,7 @@
     /// <param name="parameters"></param>
     public void WriteInfo(string procedureName, string text, params object[] parameters)
     {
-      WriteLog(TypeLogRecord.Info, procedureName, String.Format(CultureInfo.InvariantCulture, text, parameters));
+      WriteFormattedLog(TypeLogRecord.Info, procedureName, text, parameters);
     }
 
     /// <summary>
